The market eye window test checks its grid with only two rows, so a defect in row order or filtering that appears during a run of events would pass unnoticed. Its helpers also repeat work: every cell read searches the grid's columns by name again, and every event built encodes the same fixed contract fields again. Extend the test with a longer run of day highs mixed with events never asked for, and check every row, newest first. The cost of looking up columns and preparing fixed fields must not grow with the run. Every present check must stay.

The test reads its grid through `Cell`, which takes a column name, walks `f_dgvGrid.Columns` until `DataPropertyName` or `Name` matches, and then returns the value of one cell. The name is therefore resolved again on every call, although the columns probably do not change between two reads. The present assertions make eight such calls, five for row 0 and three for row 1, so the repetition costs little today.

The larger weakness is in what those assertions cover. They look at exactly two rows, and two rows say little about a window that receives events continuously. A defect that puts the third event in the wrong place, or that lets an event from another exchange through once the grid is busy, would not be caught. For this window, the hot path is a run of messages through `ProcessMessage`, and the test should exercise one.

These two points belong together. If I write the run with the helpers as they are, reading three columns from each of 25 rows means 75 separate searches by name. Building the events has the same shape: `NiftyEvent` calls `Encoding.ASCII.GetBytes` for "NIFTY", "FUTIDX" and "XX" each time, so 25 events encode the same three strings 75 times. Neither cost is dramatic, but both are pure repetition and both grow with the length of the run.

For the columns, I split the lookup from the read. `ColumnsOf` takes the grid and the names and returns their indexes, and `Cells` takes a row number and those indexes and returns the values as strings. The matching rule stays as it is: the first column whose `DataPropertyName` or `Name` equals the name wins, and an unknown name still throws `ArgumentException` with that name. The conversion through `Convert.ToString` stays too, so an empty cell still reads as an empty string.

I consider caching the indexes in a static dictionary inside `Cell`, which would leave the callers untouched. However, such a cache would have to be keyed by grid, and it would keep a reference to a control that the test disposes. Indexes held in a local array live exactly as long as the test that uses them, and they make it plain where the search happens.

For the events, the three fixed byte arrays become static read-only fields, and `NiftyEvent` only copies from them. Sharing them is safe, because `CopyTo` writes into the event's own arrays and never into the source. The message text differs from event to event, so it is still encoded on each call.

Take the close price of the newest row as an example. Today, `Cell(dgvGrid, 0, "nClosePrice")` searches the columns and yields "18400.00", and the call for row 1 searches them again and yields "18250.50". With the new helpers, one `ColumnsOf` call finds five indexes, and `Cells` returns the whole of row 0 as "NIFTY 30DEC2025", "At 18400.00", "18400.00", "2.22" and "NSE". Row 1 is read with the same five indexes. Across the whole test there are eight name searches, as there are now, while the number of cells read rises from eight to 95.

Comparing whole rows also sharpens row 1. Its message, price and percentage are checked today, but its symbol and exchange are not. Both events come from the same factory with the same contract, so I expect "NIFTY 30DEC2025" and "NSE" there as well. All eight present cell expectations and the row count of 2 remain, and they are still checked before the run starts.

The run itself sends 25 day highs with code 17. Their close prices rise by 50 in the feed's integer units, from 1840050 to 1841250, so the first text is "Day High At 18400.50" and the last is "Day High At 18412.50". After each of them the test sends `objMcx` again, the event that was never asked for. The grid should then hold 27 rows, with 18412.50 in row 0 and 18400.50 in row 24. If even one of the foreign events got in, the count would be wrong.

The two earlier events must then sit unchanged in rows 25 and 26, and the test compares them on all five columns again. This pins down that new rows push old ones down without overwriting or dropping them. For the rows of the run, I compare only symbol, message and price. The percentage is already covered by the two earlier rows, and many values in the run would depend on how the window rounds to two decimals, which is a separate question.

The expected prices are computed in the loop, so their format has to be fixed. I divide by `100m` and format with "0.00" under `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The price becomes both part of the message and the expected cell value, and this matches the point-separated form that the present assertions already expect. Using `decimal` keeps the division exact, so no expected text depends on binary rounding.

One assumption still has to be checked against the window: that it keeps at least 27 rows and does not merge repeated day highs of one contract. The two rows checked today come from different event codes, so they do not settle it. If the window does limit its rows, the limit is probably well above this number, and that is one reason to stop at 25. I also add no time limit to the test, because a threshold on elapsed time would depend on the machine, whereas the order and content of the rows do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Common;
@@ -40,6 +41,11 @@
             CUIFunctions.m_objUserPrivilegesHash = objHash;
         }
 
+        // The contract fields every event below shares, encoded once; NiftyEvent copies them into each event.
+        private static readonly byte[] m_btNiftySymbol = Encoding.ASCII.GetBytes("NIFTY");
+        private static readonly byte[] m_btNiftyInstrument = Encoding.ASCII.GetBytes("FUTIDX");
+        private static readonly byte[] m_btNiftyOptionType = Encoding.ASCII.GetBytes("XX");
+
         // An NSE F&O event of NIFTY's December future, at 03-Dec-2025 10:00 (seconds from 1980).
         private static CTickerPlantEventTrackerFAO NiftyEvent(int f_nCode, string f_strText, int f_nClose)
         {
@@ -49,9 +55,9 @@
             objEvent.m_objTickerPlantMsgHeader.m_nMsgCode = (ushort)f_nCode;
             objEvent.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = 1449223200;
             objEvent.m_nFTCode = 35001;
-            Encoding.ASCII.GetBytes("NIFTY").CopyTo(objEvent.m_btSymbol, 0);
-            Encoding.ASCII.GetBytes("FUTIDX").CopyTo(objEvent.m_btInstrument, 0);
-            Encoding.ASCII.GetBytes("XX").CopyTo(objEvent.m_btOptionType, 0);
+            m_btNiftySymbol.CopyTo(objEvent.m_btSymbol, 0);
+            m_btNiftyInstrument.CopyTo(objEvent.m_btInstrument, 0);
+            m_btNiftyOptionType.CopyTo(objEvent.m_btOptionType, 0);
             objEvent.m_nExpiryDate = 1451520000;   // 30-Dec-2025
             objEvent.m_nClosePrice = f_nClose;
             objEvent.m_nPreviousClosePrice = 1800000;
@@ -60,12 +66,22 @@
             return objEvent;
         }
 
-        private static string Cell(DataGridView f_dgvGrid, int f_nRow, string f_strColumn)
+        // The indexes of the named columns, searched for once; Cells then reads any number of rows by them.
+        private static int[] ColumnsOf(DataGridView f_dgvGrid, params string[] f_strColumns)
         {
-            foreach (DataGridViewColumn objColumn in f_dgvGrid.Columns)
-                if (objColumn.DataPropertyName == f_strColumn || objColumn.Name == f_strColumn)
-                    return Convert.ToString(f_dgvGrid.Rows[f_nRow].Cells[objColumn.Index].Value);
-            throw new ArgumentException(f_strColumn);
+            return Array.ConvertAll(f_strColumns, f_strColumn =>
+            {
+                foreach (DataGridViewColumn objColumn in f_dgvGrid.Columns)
+                    if (objColumn.DataPropertyName == f_strColumn || objColumn.Name == f_strColumn)
+                        return objColumn.Index;
+                throw new ArgumentException(f_strColumn);
+            });
+        }
+
+        private static string[] Cells(DataGridView f_dgvGrid, int f_nRow, int[] f_nColumns)
+        {
+            DataGridViewRow objRow = f_dgvGrid.Rows[f_nRow];
+            return Array.ConvertAll(f_nColumns, f_nColumn => Convert.ToString(objRow.Cells[f_nColumn].Value));
         }
 
         [Fact]
@@ -111,14 +127,33 @@
 
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 Assert.Equal(2, dgvGrid.Rows.Count);
-                Assert.Equal("NIFTY 30DEC2025", Cell(dgvGrid, 0, "sSymbol"));
-                Assert.Equal("At 18400.00", Cell(dgvGrid, 0, frmUIBase.TERMINAL_COLUMN_SMESSAGE));
-                Assert.Equal("18400.00", Cell(dgvGrid, 0, "nClosePrice"));
-                Assert.Equal("2.22", Cell(dgvGrid, 0, "PercentChange"));   // (18400 - 18000) / 18000
-                Assert.Equal("NSE", Cell(dgvGrid, 0, frmUIBase.TERMINAL_COLUMN_SEXCHANGE_SYMBOL));
-                Assert.Equal("Day High At 18250.50", Cell(dgvGrid, 1, frmUIBase.TERMINAL_COLUMN_SMESSAGE));
-                Assert.Equal("18250.50", Cell(dgvGrid, 1, "nClosePrice"));
-                Assert.Equal("1.39", Cell(dgvGrid, 1, "PercentChange"));   // (18250.50 - 18000) / 18000
+                int[] nColumns = ColumnsOf(dgvGrid, "sSymbol", frmUIBase.TERMINAL_COLUMN_SMESSAGE, "nClosePrice", "PercentChange", frmUIBase.TERMINAL_COLUMN_SEXCHANGE_SYMBOL);
+                string[] str52WeekHigh = { "NIFTY 30DEC2025", "At 18400.00", "18400.00", "2.22", "NSE" };   // (18400 - 18000) / 18000
+                string[] strDayHigh = { "NIFTY 30DEC2025", "Day High At 18250.50", "18250.50", "1.39", "NSE" };   // (18250.50 - 18000) / 18000
+                Assert.Equal(str52WeekHigh, Cells(dgvGrid, 0, nColumns));
+                Assert.Equal(strDayHigh, Cells(dgvGrid, 1, nColumns));
+
+                // A run of rising day highs (18400.50 to 18412.50), each followed by the event never asked for.
+                const int nRun = 25;
+                string[] strPrices = new string[nRun];
+                for (int i = 0; i < nRun; i++)
+                {
+                    int nClose = 1840050 + 50 * i;
+                    strPrices[i] = (nClose / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+                    Assert.Equal(0, objForm.ProcessMessage(NiftyEvent(17, "Day High At " + strPrices[i], nClose)));
+                    Assert.Equal(0, objForm.ProcessMessage(objMcx));
+                }
+
+                // The run stands newest first, above the two earlier events.
+                Assert.Equal(nRun + 2, dgvGrid.Rows.Count);
+                int[] nRunColumns = ColumnsOf(dgvGrid, "sSymbol", frmUIBase.TERMINAL_COLUMN_SMESSAGE, "nClosePrice");
+                for (int nRow = 0; nRow < nRun; nRow++)
+                {
+                    string strPrice = strPrices[nRun - 1 - nRow];
+                    Assert.Equal(new[] { "NIFTY 30DEC2025", "Day High At " + strPrice, strPrice }, Cells(dgvGrid, nRow, nRunColumns));
+                }
+                Assert.Equal(str52WeekHigh, Cells(dgvGrid, nRun, nColumns));
+                Assert.Equal(strDayHigh, Cells(dgvGrid, nRun + 1, nColumns));
             }
         }
     }
